Pulling changes from the community always uses the first entity held in the `CommunityEntity` attribute. When an entity is linked to several community copies, a caller has no way to pull from any of the others. Let callers of `PullSyncFromCommunity` say which community entity to pull from by passing it in as a second argument before the result handler. Calls that do not name one must keep pulling from the first linked copy.

`PullSyncFromCommunity` builds a `PullSync` command with two parameters, `EntityDefName` from the entity and `CommunityKey` from its community copy. The key comes from the `CommunityEntity` attribute, whose value is cast to an `EntitySet`, and the code then takes `Entities[0].Key`. The attribute holds a set, so more than one copy is possible in principle, yet the index is fixed at zero and nothing in the signature lets a caller influence it.

Suppose an entity's set holds two community entities with keys A-1 and B-2. Today the only available call sends `CommunityKey` as A-1, and reaching B-2 would mean reordering the set first, which is a poor thing to ask for just to steer one command. With the new overload, passing the second entity sends B-2, while the existing two-argument call still sends A-1. `EntityDefName` is the same in both cases, because it still comes from the entity being updated and not from the copy.

I want the caller to hand over the community entity itself. An index would be a smaller step from `Entities[0]`, but it ties the caller to the order of the set and breaks quietly if that order shifts. A bare key typed as object in a public signature would accept anything, including an entity passed by mistake, which would then be turned into text. An `Entity` parameter keeps the call readable and leaves reading the key to the controller.

Both public methods need the same command, so I move its construction into a private `executePullSync` that receives the key as an object. That type matters: today the explicit cast selects the object version of `AddParameter`, and a parameter declared as object selects the same one without a cast at the call. The existing method is then left with only its own job, finding the first linked copy, and its comment about what the attribute must hold stays with it.

The two-argument call keeps its failure modes: a value that is not an `EntitySet`, or an empty set, still throws before anything is sent. The new overload never reads the attribute, so it works on an entity whose set is empty or not loaded, provided the caller has the copy at hand. It also does not check that the chosen copy is linked to the entity. I leave that judgement to the server, which probably has to make it anyway, since a locally loaded set may be out of date. The comment at the top speaks of both methods and of a single community copy, so it has to change as well.

A test should capture the command for a set of two and pin `CommunityKey` to the first key without a choice and to the second key when the second entity is passed. It should also call the overload on an entity with an empty set and expect the command to go out, and confirm that the two-argument call on that same entity still throws.

@@ -1,8 +1,9 @@
 /*
  * Sends community commands for an entity: adding a community entity to a domain, and pulling
- * changes from the entity's community copy. Both methods put the entity definition name and a
- * community key into a Community command. They then execute it through CommandController with this
- * controller's settings and state, and pass the outcome to processResult.
+ * changes from a community copy of the entity, either the first one linked to it or one the caller
+ * picks. Every method puts the entity definition name and a community key into a Community command.
+ * The command is then executed through CommandController with this controller's settings and state,
+ * and the outcome is passed to processResult.
  */
 using alnevan.galnelio.common;
 using alnevan.galnelio.entity;
@@ -38,13 +39,26 @@
 
         public void PullSyncFromCommunity(Entity entity, ResultHandler resultHandler)
         {
-            Command command = new Command(PlatformFeature.Community, CommunityCommand.PullSync);
-            command.AddParameter("EntityDefName", entity.EntityDef);
             // Needs a CommunityEntity attribute that holds an EntitySet with at least one entity.
             // Otherwise the null from the cast, or the index, throws before any command is sent.
             // The first entity's key is the one used.
-            var communityEntity  = entity.GetAttribute("CommunityEntity").Value as EntitySet;
-            command.AddParameter("CommunityKey", (object) communityEntity.Entities[0].Key);
+            var communityEntities = entity.GetAttribute("CommunityEntity").Value as EntitySet;
+            executePullSync(entity, communityEntities.Entities[0].Key, resultHandler);
+        }
+
+        // Pulls from the given community entity instead of the first linked one. The entity's
+        // CommunityEntity attribute is not read, so whether the two are linked is not checked here.
+        public void PullSyncFromCommunity(Entity entity, Entity communityEntity, ResultHandler resultHandler)
+        {
+            executePullSync(entity, communityEntity.Key, resultHandler);
+        }
+
+        // The key is typed as object so that it goes through AddParameter(object).
+        private void executePullSync(Entity entity, object communityKey, ResultHandler resultHandler)
+        {
+            Command command = new Command(PlatformFeature.Community, CommunityCommand.PullSync);
+            command.AddParameter("EntityDefName", entity.EntityDef);
+            command.AddParameter("CommunityKey", communityKey);
 
             CommandController commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, delegate(ExecuteResult result)
